Demo can start something other than the melody it was asked for. A number that matches no melody goes to the device as it is, and a comma-separated list of names is merged into one number that may belong to a different melody. Demo should refuse both with an ArgumentException and write nothing. Single names and the numbers of existing melodies must keep working.

Demo hands its string straight to Enum.Parse, casts the result to MelodyId and passes it to Play. Enum.Parse is more lenient than that use allows. It rejects an unknown name with ArgumentException, but it converts any integer text that fits the enum's underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. In both cases Demo carries on as if it had been given a valid melody.

Two inputs show the effect. With "200", assuming no member holds that number, the present lines produce a MelodyId of 200 and pass it to Play. With "Preset1, Preset2" the values 1 and 2 combine to 3, which is Preset3, so the device is asked for a melody that the caller never named. The second case is worse, because the number is perfectly valid and nothing later can tell that it is wrong. Under the new lines both strings raise ArgumentException before Play is called, while "Preset1" still gives Preset1 and "3" still gives Preset3.

I put the rule in a small private helper, ParseMelody, which still starts with Enum.Parse. That keeps today's outcome for null, for unknown names and for surrounding spaces, since those are settled before my checks run. Enum.IsDefined then catches numbers without a member. It cannot catch the list case, because 3 is defined, so a separate test for a comma is needed. No single name or integer text that Enum.Parse accepts contains a comma, so that test turns away nothing legitimate. Calling Enum.IsDefined on the string itself would look shorter, but it matches member names only and would refuse "3", which works today.

I choose ArgumentException because Demo already throws it for a name it does not know, so a caller that handles that case handles these as well. The one visible difference for callers is that the two kinds of bad input now fail where they used to reach the device. A list that repeats one name, such as "Preset1, Preset1", is refused too, although it happens to resolve correctly today; Demo plays one melody, and a list is not a request for one. I leave alone which members may be demonstrated, so any single declared name is still passed on. The comment in Demo that describes undefined numbers passing through becomes false and has to be rewritten.

A test should pin down that "Preset1" and "3" each lead to exactly one device write with the values 1 and 3. It should also check that an undefined number and "Preset1, Preset2" throw ArgumentException with no write at all, and that null still gives ArgumentNullException from Enum.Parse. Checking for the missing write matters as much as checking for the exception, since the unwanted write is the actual fault.

@@ -56,11 +56,9 @@
 
         public void Demo(Channel channel, string melody)
         {
-            // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown name;
-            // a numeric string such as "3" is also accepted and yields Preset3, and a number with
-            // no matching member passes through as that raw value.
-            MelodyId id = (MelodyId)(Enum.Parse(typeof(MelodyId), melody));
-            this.Play(channel, id);
+            // ParseMelody throws ArgumentException for anything that is not exactly one declared
+            // melody, so nothing is written to the device in that case.
+            this.Play(channel, ParseMelody(melody));
         }
 
         public void Abort(Channel channel)
@@ -78,6 +76,30 @@
                              .Commands
                              .InvokeReadFromDevice(channel, "melody_done_readsymbol_list");
             return ((short)result["melody_done"]).FromBool();
+        }
+
+        // Turns a melody name, or the number of a declared melody such as "3" for Preset3, into
+        // its MelodyId. Names are case-sensitive.
+        private static MelodyId ParseMelody(string melody)
+        {
+            // Unknown names and null are already rejected here.
+            MelodyId id = (MelodyId)(Enum.Parse(typeof(MelodyId), melody));
+
+            // Enum.Parse combines a comma-separated list bit by bit, so "Preset1, Preset2" (1 and
+            // 2) would come back as Preset3, which IsDefined below could not tell from a real
+            // request for Preset3.
+            if (melody.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Only one melody can be played at a time: " + melody, "melody");
+            }
+
+            // Enum.Parse also lets a number through that belongs to no member.
+            if (!Enum.IsDefined(typeof(MelodyId), id))
+            {
+                throw new ArgumentException("There is no melody with the number " + melody, "melody");
+            }
+
+            return id;
         }
 
         // Reverses the encoder for one melody. It returns null, leaving the property undecoded
